Slicing a time series by two times gives wrong end points in two cases: a zero-width slice between keys holds the same time twice, and a slice from before the first key up to that key never reaches its end. Slices should end exactly once at the requested time, so times stay distinct.

The slice indexer decides whether to append a closing point by comparing Ts[endIndex] with to. That is the key as it stands in the source series. But the slice starts exactly at from, so its first key is re-keyed to from. When startIndex and endIndex are equal, the only key taken is that first one, and Ts[endIndex] is no longer what the slice holds. The comparison then looks at a time that does not appear in the result.

This goes wrong in both directions. Take Ts {1,5,9} and Ys {a,b,c}. For [6,6] both indexes are 1, and 5 differs from 6, so an extra point is added and the keys come out as {6,6} with values {b,b}. For [0,1] both indexes are 0, and 1 equals to, so nothing is added and the result is the single key 0, with the requested end missing.

I compare to with the key the slice really ends on: from when a single key is taken, Ts[endIndex] otherwise. Then [6,6] gives just 6 with b, and [0,1] gives {0,1} with {a,a}. A special case for from equal to to would cure only the duplicate and leave the missing end, while one corrected comparison settles both. When more than one key is taken, the comparison is the same as today, so [6,10] still gives {6,9,10}. With a single key, [5,5] still gives one point and [5,6] still gives two.

The summary says the extra point depends on to not being a key, which stops being true for [0,1], so it needs rewording. Callers will notice a different number of points in these two cases, and reversed bounds follow because they slice forward first; any caller that counts points still has to be checked. Tests should pin the keys and values for [6,6], [0,1] and its reverse [1,0], with [5,5] and [6,10] guarding what already works.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Returns a slice that starts exactly at from, with the value in force there, and, if to
-        /// is not a key, ends with an extra point at to carrying the last value. With Ts {1,5,9}
-        /// and Ys {a,b,c}, [6,10] gives keys {6,9,10} and values {b,c,c}. Reversed bounds slice
-        /// forward and then reverse both arrays, so that result runs backwards in time.
+        /// Returns a slice that starts exactly at from, with the value in force there, and ends
+        /// exactly at to. If the last key taken, after the first one is moved to from, is not to,
+        /// an extra point at to carries the last value. With Ts {1,5,9} and Ys {a,b,c}, [6,10]
+        /// gives keys {6,9,10} and values {b,c,c}, [0,1] gives keys {0,1} and values {a,a}, and
+        /// [6,6] gives the single key 6 with value b. Reversed bounds slice forward and then
+        /// reverse both arrays, so that result runs backwards in time.
         /// </summary>
         public TimeSeries<T, TK> this[T from, T to]
         {
@@ -94,7 +96,11 @@
 
                 var startIndex = IndexAtOrBefore(from);
                 var endIndex = IndexAtOrBefore(to);
-                var additional = Comparer<T>.Default.Compare(Ts[endIndex], to) == 0 ? 0 : 1;
+                // The first copied key is moved to from below, so when only one key is copied the
+                // slice ends on from rather than on Ts[endIndex]. Comparing that key with to keeps
+                // [6,6] from repeating 6 and lets [0,1] reach 1 when the first key is 1.
+                var lastKey = endIndex == startIndex ? from : Ts[endIndex];
+                var additional = Comparer<T>.Default.Compare(lastKey, to) == 0 ? 0 : 1;
                 var n = endIndex - startIndex + 1;
 
                 var c = 0;
